Menu headings can be placed at a fixed left or centered position, but there is no matching choice for the right side, so a right-hand heading needs hand-copied coordinates. Offer a right position that mirrors the left one at the same height, leaving the existing choices as they are.

The Point choices today are LEFT, CENTER and NO_CANGE. LEFT puts the object at x -247.8571, CENTER at x 0, and both share y 219.9032 and z -0.7619979. NO_CANGE skips the placement entirely. A screen that wants its heading on the right has nothing to ask for: it has to leave the position alone and then set its own vector, repeating the height and depth that already live here. That copy would drift as soon as someone adjusts the heading row.

I add RIGHT as one more Point value and give it a case in the same switch. Since CENTER sits at x 0, the natural right position is LEFT with the sign of x flipped. I don't want two long literals that must be kept equal by hand, so the distance becomes a private constant, SIGN_SIDE_X, which LEFT negates and RIGHT uses directly. Letting callers pass an arbitrary x would also work, but it would scatter layout numbers across the menus, which is what the fixed choices avoid. The mirror looks right on screen only if the heading images are anchored at their middle; that is probably so, but worth checking in a scene.

The order of the enum matters. RIGHT goes after NO_CANGE, so LEFT stays 0, CENTER stays 1 and NO_CANGE stays 2, in case a number is stored or cast somewhere. Menu screens mostly pass NO_CANGE through the menu manager, which hands the point on to this class, so they keep skipping placement. The comments that speak only of left and center need to mention the new side too.

With LEFT, the object lands at (-247.8571, 219.9032, -0.7619979) both before and after. The value 3, which RIGHT takes, matches no case at present and the object does not move; afterwards it lands at (247.8571, 219.9032, -0.7619979). A test should pin those two vectors, CENTER at x 0, and an unmoved object for NO_CANGE.

@@ -1,6 +1,6 @@
 /*
  * Loads a menu heading image into a texture object, choosing the image by heading id and by the
- * player's language. It can also move the object to a fixed left or centered position.
+ * player's language. It can also move the object to a fixed left, centered or right position.
  */
 using UnityEngine;
 
@@ -95,7 +95,16 @@
 		/// Leaves the object's position as it is.
 		/// </summary>
 		NO_CANGE,
+		/// <summary>
+		/// Mirror of LEFT. Placed last so that the values above keep their numbers.
+		/// </summary>
+		RIGHT,
 	}
+
+	/// <summary>
+	/// Distance of the LEFT and RIGHT positions from CENTER along x.
+	/// </summary>
+	private const float	SIGN_SIDE_X = 247.8571f;
 
 	public MenuSign(){
 	}
@@ -120,14 +129,18 @@
 		
 		obj.ChangeTexture( filePath );
 
-		// LEFT and CENTER use the same y and z and differ only in x.
+		// LEFT, CENTER and RIGHT use the same y and z and differ only in x.
+		// LEFT and RIGHT lie at the same distance on either side of CENTER.
 		if( point != Point.NO_CANGE ){
 			switch( point ){
 				case Point.LEFT :
-					obj.position = new Vector3( -247.8571f ,219.9032f ,-0.7619979f );
+					obj.position = new Vector3( -SIGN_SIDE_X ,219.9032f ,-0.7619979f );
 					break;
 				case Point.CENTER :
 					obj.position = new Vector3( 0f ,219.9032f ,-0.7619979f );
+					break;
+				case Point.RIGHT :
+					obj.position = new Vector3( SIGN_SIDE_X ,219.9032f ,-0.7619979f );
 					break;
 			}
 		}
